Renewing a generic user's token does nothing while the stored token is unexpired by its own date. If the server stops accepting a token early, a caller has no way to get a new one, and impersonation has no way to ask for a fresh token before sending its request. Let callers of the remote client service ask for a real renewal regardless of expiry, and let them ask for the same ahead of an impersonation, with nothing else touching tokens between the two steps. Existing renewal and impersonation calls must keep behaving exactly as they do today.

Renewal today is decided by one question. UnsafeRenewalGenericTokenAsync takes the token from user.GetGenericToken() and, if IsExpired is false, returns it with no network call. That is a good default, since most calls arrive with a usable token and should cost nothing. But the expiry is only the client's view. A server may stop honouring a token before that date, for instance after sessions are reset, and then the answer to a renewal request is the very token that was just refused.

The caller cannot get round this. RenewalGenericTokenAsync accepts a user and a cancellation token and offers no means of saying that the stored token is no good. ImpersonateAsync is in the same position: it builds its request from the token that UnsafeRunGenericUserFunctionAsync hands to the lambda, and the caller has no say in whether that token is fresh. The only remedy left is to wait for the recorded expiry to pass.

I want the wish to be explicit, so I add a flag named ignoreExpiry to the renewal path. The early return then needs both an unexpired token and a caller who has not asked to ignore expiry. Everything after that check stays one path, so a requested renewal signs in with the stored credential and saves the user just as an expired one does, which is what the comment at the top of the file describes. A second sign-in routine would only give two places to keep in step.

The public side needs care because the class implements IRemoteClientService, and the container registers it under that interface. Adding an optional parameter to the existing public methods would stop them matching the interface members. So the present signatures stay and forward with false, and new overloads carry the flag. The private method is different: the automatic renewal code in this class calls it with a user and a cancellation token, so a trailing parameter that defaults to false keeps that call compiling and meaning the same.

For impersonation I could leave callers to renew first and impersonate second. Each of those calls takes _tokenSemaphore separately, though, so another operation could slip in between them. An overload with renewGenericTokenFirst does both under one hold of the semaphore. Inside it I must call the Unsafe method and not the public one, because the public one waits on the semaphore that is already held, and with a restrictor that admits one holder at a time that would probably never return.

I also considered retrying automatically when an impersonation is refused. I decide against it: the request carries genericTeacherPassword as well as the token, so a refusal may well be about the password, and a silent second attempt would submit a wrong password twice. Letting the caller choose keeps the number of impersonation requests as it is. Likewise I do not try to detect that someone else renewed while a caller waited for the lock; comparing tokens would rest on how GetGenericToken builds its result, which I would have to check. Two forced calls in a row therefore mean two sign-ins, which is wasteful but correct.

Take a stored token whose IsExpired is false. Under the present lines the check passes and the same token comes back without any traffic, whatever the caller knows about it. With the new lines a plain call still gives that result, because the flag is false, while a call with ignoreExpiry set to true falls through to the sign-in. If IsExpired is true, both calls fall through, so the flag makes no difference there.

For impersonation, take the same unexpired token and renewGenericTokenFirst set to true. Today the request goes out with whatever token the user holds. With the flag, the renewal is awaited before the lambda runs, so the request should carry the renewed token, provided UnsafeRunGenericUserFunctionAsync reads it from the user, which it probably does. If the renewal throws, the exception leaves the method and no impersonation is sent. If the renewal succeeds and the impersonation then fails, the user simply keeps the renewed generic token.

The new overloads live on the class, and code that holds only the interface cannot reach them until IRemoteClientService gains matching members. That is a separate step, and any other implementations of it would have to be checked first. The opening comment of the file needs adjusting too, since it speaks of both public methods and states the unexpired case without exception.

Tests should pin down four things: an unexpired token with the existing call produces no request; the same token with ignoreExpiry produces exactly one sign-in and returns what the user holds afterwards; impersonation with the flag sends the sign-in before the impersonate request and completes without hanging on the semaphore; and a failed renewal in that overload means no impersonate request at all. A check that the existing impersonation call does not force a sign-in for an unexpired token guards the default.

@@ -1,7 +1,8 @@
 /*
- * Renews a generic user's token and makes a generic user act as another user, with both public
- * methods waiting on _tokenSemaphore before touching tokens. Renewal hands back the stored generic
- * token while it is unexpired; otherwise it signs in again with the user's stored credential,
+ * Renews a generic user's token and makes a generic user act as another user, with every public
+ * method waiting on _tokenSemaphore before touching tokens. Renewal hands back the stored generic
+ * token while it is unexpired, unless the caller asks to ignore the expiry; impersonation can ask
+ * for such a renewal first, under the same lock. Renewal signs in again with the stored credential,
  * parses the JSON reply into a new token and user, writes them onto the user object and saves the
  * user. Impersonation sends its request through UnsafeRunGenericUserFunctionAsync, then parses and
  * saves the reply the same way. The Unsafe method takes no lock, so its callers must already hold
@@ -26,27 +27,42 @@
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
         #region Renewal generic token
-        public async Task<QuataTix.Models.Remote.SignedInToken> RenewalGenericTokenAsync(QuataTix.Models.Remote.ISignedInUserCore user, System.Threading.CancellationToken cancellationToken)
+        public Task<QuataTix.Models.Remote.SignedInToken> RenewalGenericTokenAsync(QuataTix.Models.Remote.ISignedInUserCore user, System.Threading.CancellationToken cancellationToken)
+        {
+            return this.RenewalGenericTokenAsync(user, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Renews the generic token, optionally even though the stored one has not expired yet.
+        /// </summary>
+        /// <param name="user">The user whose generic token is renewed.</param>
+        /// <param name="ignoreExpiry">
+        /// true to sign in again whatever the stored token's expiry says, for a token that the
+        /// server no longer accepts; false to keep an unexpired token.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait for the semaphore and the renewal.</param>
+        public async Task<QuataTix.Models.Remote.SignedInToken> RenewalGenericTokenAsync(QuataTix.Models.Remote.ISignedInUserCore user, bool ignoreExpiry, System.Threading.CancellationToken cancellationToken)
         {
             // The semaphore is held until the using block ends, so a renewal cannot overlap an
             // ImpersonateAsync call on this service.
             using (await ConcurrentRestrictor.WaitAsync(this._tokenSemaphore, cancellationToken))
             {
-                return await this.UnsafeRenewalGenericTokenAsync(user, cancellationToken);
+                return await this.UnsafeRenewalGenericTokenAsync(user, cancellationToken, ignoreExpiry);
             }
         }
 
         /// <summary>
         /// Takes no lock itself; callers must hold _tokenSemaphore, as RenewalGenericTokenAsync
-        /// does.
+        /// does. With ignoreExpiry set, an unexpired token is renewed as well.
         /// </summary>
-        private async Task<QuataTix.Models.Remote.SignedInToken> UnsafeRenewalGenericTokenAsync(QuataTix.Models.Remote.ISignedInUserCore user, System.Threading.CancellationToken cancellationToken)
+        private async Task<QuataTix.Models.Remote.SignedInToken> UnsafeRenewalGenericTokenAsync(QuataTix.Models.Remote.ISignedInUserCore user, System.Threading.CancellationToken cancellationToken, bool ignoreExpiry = false)
         {
             {
                 var renewalToken = user.GetGenericToken();
 
-                // An unexpired token is returned as-is, with no network call.
-                if (!renewalToken.IsExpired)
+                // An unexpired token is returned as-is, with no network call, unless the caller
+                // asked for a renewal regardless of expiry.
+                if (!renewalToken.IsExpired && !ignoreExpiry)
                 {
                     return renewalToken;
                 }
@@ -119,10 +135,32 @@
         #endregion
 
         #region Impersonate
-        public async Task ImpersonateAsync(ISignedInUserCore user, long impersonateUserId, SecretText genericTeacherPassword, System.Threading.CancellationToken cancellationToken)
+        public Task ImpersonateAsync(ISignedInUserCore user, long impersonateUserId, SecretText genericTeacherPassword, System.Threading.CancellationToken cancellationToken)
+        {
+            return this.ImpersonateAsync(user, impersonateUserId, genericTeacherPassword, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the generic user act as another user, optionally renewing the generic token first.
+        /// </summary>
+        /// <param name="user">The generic user.</param>
+        /// <param name="impersonateUserId">The id of the user to act as.</param>
+        /// <param name="genericTeacherPassword">The generic teacher password sent with the request.</param>
+        /// <param name="renewGenericTokenFirst">
+        /// true to renew the generic token, expired or not, before the impersonate request; if that
+        /// renewal fails, the request is not sent.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait for the semaphore and the requests.</param>
+        public async Task ImpersonateAsync(ISignedInUserCore user, long impersonateUserId, SecretText genericTeacherPassword, bool renewGenericTokenFirst, System.Threading.CancellationToken cancellationToken)
         {
             using (await ConcurrentRestrictor.WaitAsync(this._tokenSemaphore, cancellationToken))
             {
+                if (renewGenericTokenFirst)
+                {
+                    // The semaphore is already held here, so the Unsafe method is the one to call.
+                    await this.UnsafeRenewalGenericTokenAsync(user, cancellationToken, true);
+                }
+
                 // The impersonate request is built from the token and cancellation token that
                 // UnsafeRunGenericUserFunctionAsync passes to the lambda.
                 using (var response = await this.UnsafeRunGenericUserFunctionAsync(
